The triple wheel bonus always plays the three header wheel animations before the player may tap to spin. Each header plays in turn, and it only repeats what the lit wheels will show anyway: which of the small, big and multiplier wheels received a result. Some setups want a quicker bonus. There, the game should go straight from receiving results to waiting for the tap. The headers should be hidden, and the wheels should be lit directly from their results. It should be an opt-in choice on the controller. The default must still run the full sequence exactly as it does today.

Today `Reset` assigns a fixed eight-step `animationSequence`. Three of those steps are `AnimateHeaderWheel1` to `AnimateHeaderWheel3`. In `NextAnimationAction`, each of them calls `headerWheels[i].Animate` with the matching `headerWheelsResults` flag and `NextAnimationAction` as the callback. So the headers run one after another, and `WaitForUserTap` is reached only after the third one calls back. Nothing on the controller allows that stretch to be left out.

The wheels' lit state is bound to the headers. `Update` copies `headerWheels[i].showingStateWin` into `wheelsActive[i]`, but only while that header `isAnimating`. Afterwards the last value is kept and pushed to `wheels[i].activeWheel` every frame. `SetupSpin` computes `headerWheelsResults[itemIndex] = item != null`, but it never writes `wheelsActive`. If the header steps simply vanished, the wheels would keep whatever `base.Reset` left in `wheelsActive`, and a wheel without a result could look as though it takes part. Skipping the headers therefore needs two things: removing the steps, and lighting the wheels in another way.

I want a public bool, `skipHeaderWheelAnimations`, that defaults to false. A serialized field fits how the scene already configures this controller, since `headerWheels` and `winPopup` are assigned as public fields too. When it is false, every path must behave exactly as it does now.

For the sequence, I considered copying the existing skip pattern. `NextAnimationAction` already jumps past `WaitForResults` by calling itself again when `resultIsSet`, and I could do the same for the three header steps. I prefer to build the sequence in `Reset` without those steps. Then the sequence describes what actually happens, and the "BonusWheelAnimationAction ended" log lines never name header steps that did nothing. The `currentAnimationIndex + 1 >= animationSequence.Length` end check already works from the array length, so a shorter array closes the container after `ShowResult` in the same way. A `List<BonusWheelAnimationAction>` with a conditional block for the header steps, turned into an array at the end, reads more clearly than two near-identical array literals. It needs `using System.Collections.Generic;`. The base class probably finds the spin by comparing `GetCurrentAnimation()` with `SpinWheels`, not by a fixed index. I still have to check that, because the spin step would now sit at index 3 instead of 6.

For the lit state, the natural place is the loop in `SetupSpin`, right where `headerWheelsResults[itemIndex]` is set. When the flag is on, `wheelsActive[itemIndex]` takes the same value. No header ever animates in that mode, so the `isAnimating` branch in `Update` never overwrites it, and `Update` keeps pushing it to `activeWheel`. I keep the write behind the flag. In the normal mode the wheels should stay in their pre-header state until each header reveals its own, which is the current suspense. `SetupSpin` is probably reached through `SetResults`, before the sequence gets to `WaitForUserTap`. That ordering should still be confirmed, but the wheels are lit before the tap in either case.

The headers themselves should not sit on screen in an idle state that means nothing. In the `Reset` loop I hide each header's `gameObject` when the flag is on. The order matters. A header is made active before its own `Reset` runs when the flag is off, and it is hidden only after `Reset` and the `audioEngine` assignment when the flag is on. That way, a header switched back on after an earlier skipped round is reset while active. `Update` still reads `isAnimating` on hidden headers, which is just a field read. It stays false after their `Reset`, so the indexing assumption between `wheels` and `headerWheels` is unchanged.

Here is an example where the results contain a small and a multiplier item but no big item. `headerWheelsResults` becomes true, false, true. Under the current lines the sequence has eight steps. After the results, three header animations play, and only when each one runs does `Update` light wheel 0, leave wheel 1 dark and light wheel 2. With the flag on, the sequence is OpenContainer, WaitForResults, WaitForUserTap, SpinWheels, ShowResult, so five steps. `SetupSpin` sets `wheelsActive` to true, false, true at once, and the explanation sound at `WaitForUserTap` still receives true, false, true. With the flag off, the eight-step sequence and the header-driven lighting stay as they are.

The explanation sound, the win popup values, the multiplier handling and the choice of which wheel keeps its spin-end sound all depend only on `headerWheelsResults` and `wheelsResults`. The flag does not touch them, so the popup totals come out the same in both modes. `Reset` is the only place that reads the flag for the sequence. If someone changes the flag between `Reset` and `SetupSpin`, the sequence and the lighting can disagree. I document that the flag takes effect from the next `Reset` instead of guarding against it, because the scene configures the controller before the bonus starts.

Several comments become incomplete and need updating. These are the file header comment, which describes the header steps as always running; the doc on `headerWheelsResults`, which now also drives lighting directly; and the `Update` comment about keeping the last value, which now also covers the value that `SetupSpin` stores.

Callers are not affected. The scene code builds three headers and reads `winPopup`, and the tests cast `slotBonusWheels` and read `winPopup`. None of them touch `animationSequence` or the new field, and the default of false keeps their behaviour.

A test should turn the flag on and check three things after `Reset`. The sequence should have five entries and contain none of the `AnimateHeaderWheel` actions. Each header's `gameObject` should be inactive. After results are set with one item type missing, `wheelsActive` should match `headerWheelsResults`. A second case should leave the flag off and assert that the eight-step order is unchanged, that the headers are active, and that the popup's `totalWin` is the same in both modes for the same results.

@@ -2,21 +2,31 @@
  * Runs the three-wheel bonus game with a small, a big and a multiplier wheel. Each wheel has a
  * header wheel that animates before the spin to show whether that wheel takes part. SetupSpin
  * records, per wheel, whether it received a result. The header steps pass those flags to Animate
- * with NextAnimationAction as the callback, so each header finishes before the next starts. The
- * per-wheel amounts, multiplier flags, line visibility and total are copied into the win popup,
- * which calls NextAnimationAction when done so that the container closes.
+ * with NextAnimationAction as the callback, so each header finishes before the next starts. When
+ * header animations are skipped, those steps are left out, the headers are hidden and each wheel is
+ * lit straight from its flag. The per-wheel amounts, multiplier flags, line visibility and total
+ * are copied into the win popup, which calls NextAnimationAction when done so that the container
+ * closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlotBonusTripleWheelController : SlotBonusWheelsController
 {
 	public HeaderWheelController[] headerWheels;
 	/// <summary>
-	/// Index i is true when wheel i received a result. These flags drive the header wheels and the
-	/// explanation sound.
+	/// Index i is true when wheel i received a result. These flags drive the header wheels (or,
+	/// when the header animations are skipped, the wheels' lit state directly) and the explanation
+	/// sound.
 	/// </summary>
 	public bool[] headerWheelsResults = new bool[3];
 	public BonusWheelWinPopupController winPopup;
+	/// <summary>
+	/// When true, Reset leaves the three header wheel steps out of the animation sequence and hides
+	/// the header wheels, and SetupSpin lights each wheel straight from headerWheelsResults. Reset
+	/// builds the sequence from it, so a change takes effect from the next Reset.
+	/// </summary>
+	public bool skipHeaderWheelAnimations = false;
 	protected override void Update ()
 	{
 		// wheels and headerWheels share indices, so headerWheels needs at least as many entries as
@@ -24,7 +34,8 @@
 		for(int i = 0; i < wheels.Length; i++) {
 			if(headerWheels[i].isAnimating) {
 				// While a header animates, its wheel is lit according to the header's win state;
-				// afterwards the last value is kept.
+				// afterwards the last value is kept. With skipHeaderWheelAnimations no header
+				// animates, so the value SetupSpin stores is kept.
 				wheelsActive[i] = headerWheels[i].showingStateWin;
 			}
 			wheels[i].activeWheel = wheelsActive[i];
@@ -37,21 +48,32 @@
 	{
 		base.Reset ();
 		foreach(HeaderWheelController wheel in headerWheels){
-			// Each header is given the same audio engine as this controller.
+			// Each header is given the same audio engine as this controller. Headers are hidden
+			// while their animations are skipped; a shown header is activated before its own Reset
+			// so that it runs on an active object.
+			if(skipHeaderWheelAnimations == false) {
+				wheel.gameObject.SetActive(true);
+			}
 			wheel.Reset();
 			wheel.audioEngine = audioEngine;
+			if(skipHeaderWheelAnimations) {
+				wheel.gameObject.SetActive(false);
+			}
 		}
 		winPopup.Reset();
-		animationSequence = new BonusWheelAnimationAction[]{
-			BonusWheelAnimationAction.OpenContainer,
-			BonusWheelAnimationAction.WaitForResults,
-			BonusWheelAnimationAction.AnimateHeaderWheel1,
-			BonusWheelAnimationAction.AnimateHeaderWheel2,
-			BonusWheelAnimationAction.AnimateHeaderWheel3,
-			BonusWheelAnimationAction.WaitForUserTap,
-			BonusWheelAnimationAction.SpinWheels,
-			BonusWheelAnimationAction.ShowResult
-		};
+		List<BonusWheelAnimationAction> sequence = new List<BonusWheelAnimationAction>();
+		sequence.Add(BonusWheelAnimationAction.OpenContainer);
+		sequence.Add(BonusWheelAnimationAction.WaitForResults);
+		// Without header animations the sequence goes straight from the results to the tap.
+		if(skipHeaderWheelAnimations == false) {
+			sequence.Add(BonusWheelAnimationAction.AnimateHeaderWheel1);
+			sequence.Add(BonusWheelAnimationAction.AnimateHeaderWheel2);
+			sequence.Add(BonusWheelAnimationAction.AnimateHeaderWheel3);
+		}
+		sequence.Add(BonusWheelAnimationAction.WaitForUserTap);
+		sequence.Add(BonusWheelAnimationAction.SpinWheels);
+		sequence.Add(BonusWheelAnimationAction.ShowResult);
+		animationSequence = sequence.ToArray();
 	}
 
 	#region extended virtual functions
@@ -196,6 +218,11 @@
 		{
 			SlotWheelItem item = wheelsResults[itemIndex];
 			headerWheelsResults[itemIndex] = item != null;
+			// With the header animations skipped nothing else lights the wheels, so each wheel
+			// takes its flag directly and Update keeps it.
+			if(skipHeaderWheelAnimations) {
+				wheelsActive[itemIndex] = headerWheelsResults[itemIndex];
+			}
 			float amount = 0.0f;
 			bool isMultiplier = false;
 			if(item != null) {
